SimplifyLine in CommLogCapture is harder to read than the rule it implements, which is: keep the first and fourth bracket pair and the text after the fifth. It records the start and end of all five pairs in two scratch arrays, then uses only three of those values. It also has a loop guard that adds nothing. I'd like it rewritten so the rule is obvious, with identical output for every line.

SimplifyLine allocates two five-slot stack spans, `l0` and `r0`, and fills them while it walks the line. It looks for up to five '[' … ']' pairs, starting each search just after the previous ']'. Afterwards it reads only `l0[0]`, `r0[0]`, `l0[3]`, `r0[3]` and `r0[4]`. Five of the ten recorded positions are never used. The loop also carries a counter `k` and a guard `search < line.Length`, and the reader has to untangle all of this before seeing what is kept. Keeping the timestamp, the channel and the tail are stated in the doc comment, but the code hides them behind index bookkeeping.

I want a single loop that runs exactly five times. It captures the first pair as `timestamp`, captures the fourth as `channel`, and leaves `search` just past the fifth ']'. The tail is then `line[search..]`, which equals the old `line[(r0[4] + 1)..]`. I considered keeping the spans and only renaming them. That would still store positions nobody reads. Pulling the bracket search into a helper that returns ranges would spread a small routine over two methods. Slicing the pieces as soon as their pair is found is the most direct form.

The `search < line.Length` guard can go. `search` is always `close + 1`, so it never exceeds the length. `String.IndexOf(char, startIndex)` accepts a start index equal to the length and returns -1 there, which is the same as the old `break`. The same holds for `open + 1` when '[' is the last character.

Both failure exits of the old loop, a missing '[' and a missing ']', left `k` below 5 and the method returned the line unchanged. In the new loop both cases make `close` negative, and the method returns `line` right there. That keeps the "fewer than five pairs, including an unclosed '['" behaviour. The empty-string and null handling at the top of the method is untouched.

Some examples that come out the same before and after:
- "[12:00][a][b][Rx][c] 01 02" still becomes "[12:00][Rx] 01 02".
- "[12:00][a][b" has only two complete pairs, so it is returned as is.
- "[a][b][c][d][e]", where the fifth ']' is the last character, gives "[a][d]" with an empty tail. Before, `r0[4] + 1` equalled the length; now `search` does.
- "[x[y]…" pairs '[' at 0 with the ']' at 4, exactly as the old scan did, because the pairing rule is unchanged.

A unit test should pin down these cases along with a line that has text between the pairs, such as "A[1] B[2][3][4][5] C" → "[1][4] C".

Nothing outside the method changes. AppendLineFromSink still calls it outside the lock, and the buffer format, header and save path stay as they are.

@@ -146,35 +146,30 @@
         if (string.IsNullOrEmpty(line))
             return line ?? "";
 
-        // Records the positions of up to five [ ] pairs anywhere in the line, each search starting
-        // after the previous ']'. Example: "[12:00][a][b][Rx][c] 01 02" becomes "[12:00][Rx] 01
-        // 02".
-        Span<int> l0 = stackalloc int[5];
-        Span<int> r0 = stackalloc int[5];
-        int k = 0;
+        // Walks five [ ] pairs anywhere in the line, each search starting after the previous ']',
+        // keeping the first and fourth pair and ending just past the fifth. Example:
+        // "[12:00][a][b][Rx][c] 01 02" becomes "[12:00][Rx] 01 02".
+        string timestamp = "";
+        string channel = "";
         int search = 0;
-        while (k < 5 && search < line.Length)
+        for (int k = 0; k < 5; k++)
         {
             int open = line.IndexOf('[', search);
-            if (open < 0)
-                break;
-            int close = line.IndexOf(']', open + 1);
+            int close = open < 0 ? -1 : line.IndexOf(']', open + 1);
+
+            // Fewer than five pairs, including a '[' with no closing ']', returns the line unchanged.
             if (close < 0)
-                break;
-            l0[k] = open;
-            r0[k] = close;
-            k++;
+                return line;
+
+            if (k == 0)
+                timestamp = line[open..(close + 1)];
+            else if (k == 3)
+                channel = line[open..(close + 1)];
+
             search = close + 1;
         }
 
-        // Fewer than five pairs, including a '[' with no closing ']', returns the line unchanged.
-        if (k < 5)
-            return line;
-
-        var timestamp = line[l0[0]..(r0[0] + 1)];
-        var channel = line[l0[3]..(r0[3] + 1)];
-        var rest = line[(r0[4] + 1)..];
-        return timestamp + channel + rest;
+        return timestamp + channel + line[search..];
     }
 
     private static void AppendLineFromSink(string line)
